A fabric inspection carries a required GSM and width, and every roll carries its measured GSM and width, yet nothing compares them. A lot whose rolls are far too light or narrow looks as good as a conforming one.

Callers should be able to supply a percentage tolerance for each measure and learn which rolls fall outside it, with signed deviations to two decimals, or get one pass/fail result naming those rolls. A requirement of zero or less means not specified. Negative or NaN tolerances should be refused. Existing validation results, stored data and roll status must stay as they are.

The header holds ReqWidth and ReqGSM, and each row holds a GSM and a Width, so both halves of the comparison already travel together in one object. The comment above the required values admits that no check in this file compares them. The consequence is that the specification is carried along and stored but has no effect, and anyone who wants to know which rolls miss it has to work that out elsewhere.

The obvious place to put such a comparison is the header's IsValid, and I decide against it. That method answers whether the transaction can be accepted as entered, and a roll that misses its specification is exactly the kind of roll an inspection exists to record. Rejecting the voucher because the fabric is poor would stop people from writing down that it is poor. It would also turn input that passes today into an error.

There is a concrete reason for caution as well. The tests build a fabric inspection with one row of Width 58, Weight 12 and Yards 40, set no required values, and expect GSM_Cannot_be_Zero for the missing GSM and a Success result from the same header check. Leaving IsValid alone keeps both expectations out of reach of this work, whatever the comparison later grows into.

So the comparison becomes a separate question that a caller asks on purpose. GetSpecificationDeviations on the header walks the rows in order and returns an entry only for rolls that are out. IsWithinSpecification asks the same question and folds the answer into a LANRERIAServiceRetObject, the shape the header's validity check already returns, so a caller that only needs a verdict can treat it the same way. The second is built on the first, so they cannot disagree.

Tolerance is the one input the class does not have. I could add tolerance fields beside ReqGSM, but those are DataMember fields, and a new one there would alter the serialized header for every consumer. I could also fix a percentage in the code, but I have no basis for choosing one, and acceptable variation probably differs by fabric. Taking the tolerances as arguments leaves the decision with the caller, and taking two of them matters because weight and width need not be held to the same limit.

Take a lot with ReqGSM 200 and ReqWidth 58, a GSM tolerance of 5 and a width tolerance of 2. Roll 1 measures GSM 190 and Width 58; roll 2 measures GSM 180 and Width 57; both have weight and yards filled in. Today the class offers no way to tell these rolls apart by specification, since nothing reads the required values against them.

With the new calls, roll 1 has a GSM deviation of -5 and a width deviation of 0. The test is strictly greater than the tolerance, so -5 against 5 is still inside and the roll is not returned. Roll 2 has a GSM deviation of -10, which is out, and a width deviation of -1.72, which is in. The list holds one entry, for roll 2, with only the GSM flag set, and the single result is an error reading "Out of specification, Roll No: 2".

I keep the sign on the deviation because too light and too heavy are different problems for whoever reads the result, while the limit itself applies in both directions through the absolute value. A caller that tolerates extra width can look at the sign and ignore positive entries. Building that preference into the class would be a guess about how a particular lot is judged.

Percentages computed in doubles can land a hair above a limit they should equal exactly. I round the deviation to two decimals and compare the rounded figure, so the number a caller displays is the same number that decided the outcome. The price is that a true deviation of 5.004 percent counts as 5 and passes a tolerance of 5. For a physical measurement of cloth I find that acceptable, and preferable to showing 5 against a limit of 5 and calling it out.

A required value of zero needs a rule, because it is what a header has when nobody fills the field in, and dividing by it would produce infinity or NaN. I treat zero or anything below as not specified: the deviation is 0 and the measure can never be out. If only the GSM is required, only the GSM is judged. The inspection built in the tests has neither value, so it comes back with an empty list and a Success result from the new verdict.

A measured value of zero is a different matter. Against a real requirement it gives -100 percent and is reported, unless the tolerance is 100 or more. I do not special-case it, since a missing measurement is already the concern of the row's own validity check, and hiding it here would make an unmeasured roll look conforming. Similarly, a header with no rows gives an empty list and therefore Success, because having at least one row is something the header's IsValid already insists on.

A negative tolerance would flag even a perfect roll, and NaN would flag none at all, because every comparison with it is false. Both are mistakes in the calling code and not in the inspection data, so I raise ArgumentOutOfRangeException with the parameter name instead of returning a service error that an operator might see. That guard sits in the header method, and the per-row comparison is internal, so callers in other assemblies always arrive through the guarded path.

Nothing is written back to the inspection. In particular Status on the row is left alone: it is a recorded decision, and replacing it as a side effect of asking a question would surprise whoever set it. The entries are a new data contract of their own, carrying the roll number, the measured values, the deviations and a flag per measure, so they can be returned from a service without touching the stored shape of the header or rows. Several comments need to follow along: the one on the required values stops being true, the opening description should mention the new calls and that they rely on Detail, and the row description should say that Status is not derived.

Tests should pin the boundary first: GSM 190 against 200 at 5 percent is inside, and 180 is out with -10. Beyond that I want a roll out only on width, two rolls out so that the order and the joined numbers in the message are fixed, a missing requirement that never flags, a negative and a NaN tolerance that throw, and a check that Status is the same after the call. One more case should show that IsValid still accepts an otherwise valid inspection whose roll is outside the specification, since that separation is the main design decision here.

@@ -2,9 +2,11 @@
  * Models a fabric inspection transaction in three levels: a header, per-roll rows, and per-roll
  * defect lists. The header names the party, godown, style, fabric and shade and holds the lot and
  * the roll and quantity totals. The header's IsValid requires at least one row and hands each row
- * to that row's IsValid, stopping at the first failure. Voucher numbering and the authorization
- * record are derived from CommonInfo. Run SetDefaultValuesAndCleanData on deserialized input
- * before the other calls, because they dereference CommonInfo.
+ * to that row's IsValid, stopping at the first failure. GetSpecificationDeviations and
+ * IsWithinSpecification separately compare each row's GSM and Width with the required values.
+ * Voucher numbering and the authorization record are derived from CommonInfo. Run
+ * SetDefaultValuesAndCleanData on deserialized input before the other calls, because they
+ * dereference CommonInfo or Detail.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         [DataMember] public LANRERIAWebTransactionCommonInfo CommonInfo;
 
         /// <summary>
-        /// Required specification values; no check in this file compares row GSM or Width against
-        /// them.
+        /// Required specification values. IsValid does not look at them; GetSpecificationDeviations
+        /// compares row GSM and Width against ReqGSM and ReqWidth, where zero or less means not
+        /// specified.
         /// </summary>
         [DataMember] public double ReqWidth;
         [DataMember] public double ReqGSM;
@@ -100,6 +103,47 @@
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
+        /// <summary>
+        /// Returns one entry, in row order, for each roll whose GSM or Width is further from the
+        /// required value than its tolerance. Tolerances are percentages of the required value.
+        /// Nothing on the header or the rows is changed.
+        /// </summary>
+        public List<LANRERIAWebFabricInspectionDeviation> GetSpecificationDeviations(double gsmTolerancePercent, double widthTolerancePercent)
+        {
+            if (double.IsNaN(gsmTolerancePercent) || gsmTolerancePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("gsmTolerancePercent");
+            }
+            if (double.IsNaN(widthTolerancePercent) || widthTolerancePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("widthTolerancePercent");
+            }
+
+            List<LANRERIAWebFabricInspectionDeviation> deviations = new List<LANRERIAWebFabricInspectionDeviation>();
+            foreach(LANRERIAWebFabricInspectionDetail ch in this.Detail)
+            {
+                LANRERIAWebFabricInspectionDeviation deviation = ch.CompareWithSpecification(this.ReqGSM, this.ReqWidth, gsmTolerancePercent, widthTolerancePercent);
+                if (deviation.GSMOutOfTolerance || deviation.WidthOutOfTolerance)
+                {
+                    deviations.Add(deviation);
+                }
+            }
+            return deviations;
+        }
+        /// <summary>
+        /// Gives the same comparison as a single result: Success when no roll is out of tolerance,
+        /// otherwise an error that names the roll numbers.
+        /// </summary>
+        public LANRERIAServiceRetObject IsWithinSpecification(double gsmTolerancePercent, double widthTolerancePercent)
+        {
+            List<LANRERIAWebFabricInspectionDeviation> deviations = this.GetSpecificationDeviations(gsmTolerancePercent, widthTolerancePercent);
+            if (deviations.Count > 0)
+            {
+                string rollNos = string.Join(", ", deviations.Select(d => d.RollNo));
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Out of specification, Roll No: " + rollNos);
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
             return this.CommonInfo.GetControlValues();
@@ -128,7 +172,8 @@
     }
     /// <summary>
     /// One inspected roll with its measured values, its defect breakdown and its totals and status.
-    /// This class stores the totals and status but does not calculate them.
+    /// This class stores the totals and status but does not calculate them; comparing the roll with
+    /// the specification leaves Status as it is.
     /// </summary>
     [DataContract]
     public class LANRERIAWebFabricInspectionDetail 
@@ -154,6 +199,32 @@
         public LANRERIAWebFabricInspectionDetail()
         {
             DefectList = new List<LANRERIAWebFabricInspectionSubDetail>();
+        }
+        /// <summary>
+        /// Compares the measured GSM and Width with the required values. The header checks the
+        /// tolerances before calling this.
+        /// </summary>
+        internal LANRERIAWebFabricInspectionDeviation CompareWithSpecification(double reqGSM, double reqWidth, double gsmTolerancePercent, double widthTolerancePercent)
+        {
+            LANRERIAWebFabricInspectionDeviation rVal = new LANRERIAWebFabricInspectionDeviation();
+            rVal.RollNo = this.RollNo;
+            rVal.GSM = this.GSM;
+            rVal.GSMDeviationPercent = GetDeviationPercent(this.GSM, reqGSM);
+            rVal.GSMOutOfTolerance = Math.Abs(rVal.GSMDeviationPercent) > gsmTolerancePercent;
+            rVal.Width = this.Width;
+            rVal.WidthDeviationPercent = GetDeviationPercent(this.Width, reqWidth);
+            rVal.WidthOutOfTolerance = Math.Abs(rVal.WidthDeviationPercent) > widthTolerancePercent;
+            return rVal;
+        }
+        private static double GetDeviationPercent(double measured, double requirement)
+        {
+            // Zero or less means the value is not specified, so there is nothing to deviate from.
+            if (requirement <= 0)
+            {
+                return 0;
+            }
+            // The rounded figure is both reported and compared, so the two never disagree.
+            return Math.Round((measured - requirement) * 100 / requirement, 2);
         }
         /// <summary>
         /// Every check runs, and each failure replaces the result before it, so the last failing
@@ -204,4 +275,19 @@
         [DataMember] public int TotalDefects;
         [DataMember] public string Remark;
     }
+    /// <summary>
+    /// How far one roll's GSM and Width are from the required values. Deviations are percentages of
+    /// the required value, negative when the roll measures less than required.
+    /// </summary>
+    [DataContract]
+    public class LANRERIAWebFabricInspectionDeviation
+    {
+        [DataMember] public int RollNo;
+        [DataMember] public double GSM;
+        [DataMember] public double GSMDeviationPercent;
+        [DataMember] public bool GSMOutOfTolerance;
+        [DataMember] public double Width;
+        [DataMember] public double WidthDeviationPercent;
+        [DataMember] public bool WidthOutOfTolerance;
+    }
 }
